A rule line of a document format can post only one header amount: whatever its condition_case holds is taken as the name of a single column. An account that needs a net figure, such as the total less VAT, cannot be served unless the document header already carries that figure.

Let condition_case name several header amounts joined by + or -, for example total_amount-total_vat_value, and post their result as one journal line rounded to two decimals. Rules with one name or an empty condition_case must post what they post today, and so must text where a sign has no name after it.

For an account that is not a product tag, the rule line takes its figure from condition_case. The present code trims that text, falls back to total_amount when nothing is left, and hands the result to data.amount as one column name. The returned value is rounded to two decimals, and a journal line is created only when it is not zero. So the vocabulary of a rule is exactly one header column, and nothing in that path ever looks inside the text.

The need comes from journals where the account wants a figure that the header does not hold as a column of its own. Take a document with total_amount 107.00 and, as an example name, a VAT column total_vat_value of 7.00. A revenue line should carry 100.00. If the header has no column for the net value, whoever sets up the format has no way to express it, although both parts are there.

One workaround is to use two rule lines on the same account, one on each side. That gives 107.00 and 7.00 as two entries where the ledger should show one entry of 100.00, and it inflates the debit and credit totals of the journal. Another is to add a column for every combination, which means touching the document data each time a format needs something new. Reading a small sum from condition_case keeps the choice with the rule, where the column is already chosen today.

I limit the syntax to plus and minus between names. Factors, brackets and constants would need a real expression reader, and nothing in this code suggests that rules call for them. With only signs, scanning for the next + or - from left to right is enough, and each name found becomes a term that knows whether it is added or subtracted. A sign in front of the first name is accepted as well, so a rule can post an amount with its sign turned.

With the example header, total_amount-total_vat_value is at present passed whole to data.amount. There is probably no column of that name, so the rule cannot yield the net figure; whether the lookup gives zero or fails still has to be checked. Under the new lines the text splits into total_amount, added, and total_vat_value, subtracted. The sum is 107.00 minus 7.00, and the line is posted with 100.00. Spaces around the sign make no difference, because every name is trimmed.

For a plain total_amount the scan finds no sign, so there is one added term. The sum is zero plus 107.00, rounded to 107.00, which is what the present lines give. An empty or blank condition_case still becomes total_amount. These two cases probably cover every format saved so far, so their results must not move. The same journals are built both for posting and for the preview that does not save, and the two stay in step because the amount is worked out inside the shared rule processing.

The awkward case is text that is not well formed, such as total_amount- or total_amount++total_vat_value. Skipping the empty name would quietly post a figure that the rule never stated. Throwing would introduce a new failure that could stop a whole batch over one bad rule. I keep the entire trimmed text as a single name instead, so data.amount receives exactly what it receives now. The consequence is that a typing mistake gets no special message, and I accept that because it is no worse than today.

The same split means that a column whose own name contains a plus or a minus could no longer be named. The one column name that the code itself uses is built from letters and an underscore, and the other header columns are probably named the same way, so I see no practical conflict. It is worth a glance over the header column names before this goes in.

Rounding happens once, on the finished sum. If two added amounts are 0.004 each, rounding them separately gives 0.00 and no line, while rounding the sum of 0.008 gives 0.01. Rounding once is truer to what the rule asks for. It can still leave a difference of 0.01 against other lines of the journal when header amounts carry more than two decimals, but lines that are rounded separately run that risk already.

A result of zero produces no line, since the existing check on the amount stays in place after the calculation. A result below zero stays on the side that the rule gives, as a negative figure, just as a single negative header amount does now. Moving it to the opposite side would be defensible, but it would also change journals from existing one-name rules, and that is a separate decision. The summaries of the class and of the rule processing speak of a single header amount or say nothing of combinations, so both need to describe the new possibility.

A test should pin down the net example at 100.00, the same text with spaces, a leading minus, and three names with mixed signs. It should also hold total_amount and an empty condition_case at 107.00, confirm that equal amounts subtracted from each other give no line, and check the 0.004 plus 0.004 case. For total_amount- the useful check is that data.amount is asked for that exact text once, and that no partial figure is posted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The parts of the batch posting process that build one journal per document: the rule lines
-    /// of the document's format are turned into journal lines by _transGLEntryProcess.
+    /// of the document's format are turned into journal lines by _transGLEntryProcess. A rule line
+    /// can post one header amount, or several header amounts added and subtracted.
     /// </summary>
     public partial class _transProcess
     {
@@ -61,10 +62,26 @@
         /// per product line of the document with the item's account (cost for 1 and 2, amount
         /// without VAT for 3 and 4); any other account (a chart code, &amp;ACCAR&amp;, &amp;ACCAP&amp;)
         /// gives one line with the header amount that the rule names in condition_case
-        /// (total_amount when empty).
+        /// (total_amount when empty). condition_case can also join several names with + and -,
+        /// as in total_amount-total_vat_value; the line then has the result, rounded once.
         /// </summary>
         class _transGLEntryProcess : _data._baseClassGLProcess
         {
+            /// <summary>One header amount named in condition_case, added or subtracted.</summary>
+            class _headerTerm
+            {
+                public string _column;
+                public bool _isMinus;
+
+                public _headerTerm(string column, bool isMinus)
+                {
+                    this._column = column;
+                    this._isMinus = isMinus;
+                }
+            }
+
+            static readonly char[] _termSigns = new char[] { '+', '-' };
+
             public _transGLEntryProcess(docFormat docFormat, _transDataStruct data) : base(docFormat, data)
             {
             }
@@ -79,8 +96,7 @@
                     return (__lines == null) ? new List<_glDetailStruct>() : __lines;
                 }
                 List<_glDetailStruct> __result = new List<_glDetailStruct>();
-                string __column = (docFormatGL.conditionCase.Trim().Length == 0) ? _g.d.ic_trans._total_amount : docFormatGL.conditionCase.Trim();
-                decimal __amount = Math.Round(data.amount(__column), 2);
+                decimal __amount = this.headerAmount(docFormatGL.conditionCase);
                 if (__amount != 0)
                 {
                     _glDetailStruct __detail = docFormatGL.getDetailStruct();
@@ -96,6 +112,53 @@
                 }
                 return __result;
             }
+
+            /// <summary>The result of the header amounts in condition_case, rounded to two decimals.</summary>
+            decimal headerAmount(string conditionCase)
+            {
+                decimal __sum = 0;
+                foreach (_headerTerm __term in headerTerms(conditionCase.Trim()))
+                {
+                    decimal __value = data.amount(__term._column);
+                    __sum += __term._isMinus ? -__value : __value;
+                }
+                return Math.Round(__sum, 2);
+            }
+
+            /// <summary>
+            /// The names in a trimmed condition_case with their signs. When a sign has no name
+            /// after it, the whole text is kept as one name.
+            /// </summary>
+            static List<_headerTerm> headerTerms(string text)
+            {
+                List<_headerTerm> __terms = new List<_headerTerm>();
+                if (text.Length == 0)
+                {
+                    __terms.Add(new _headerTerm(_g.d.ic_trans._total_amount, false));
+                    return __terms;
+                }
+                bool __isMinus = text[0] == '-';
+                int __start = (__isMinus || text[0] == '+') ? 1 : 0;
+                while (true)
+                {
+                    int __next = text.IndexOfAny(_termSigns, __start);
+                    int __end = (__next < 0) ? text.Length : __next;
+                    string __column = text.Substring(__start, __end - __start).Trim();
+                    if (__column.Length == 0)
+                    {
+                        __terms.Clear();
+                        __terms.Add(new _headerTerm(text, false));
+                        return __terms;
+                    }
+                    __terms.Add(new _headerTerm(__column, __isMinus));
+                    if (__next < 0)
+                    {
+                        return __terms;
+                    }
+                    __isMinus = text[__next] == '-';
+                    __start = __next + 1;
+                }
+            }
         }
     }
 }
